The wildcard field class writes its decisions out as paired branches that differ in only one detail: the regular expression is constructed twice, the source text is assigned in two arms, and the check for an empty result is repeated for single and multiple values. A later change to the matching rules or to how results are classified can easily reach one copy and miss the other. Each decision should be stated once, and the "defined as" text should be simplified in the same spirit. Results, result types, error behaviour and wording must stay exactly as they are.

`ParseSpecific` does four things in a row: it turns the expression into a pattern, builds a `Regex`, settles which text to search, and classifies what was gathered. None of these is hard, but three of the four are spelled out as two full arms where only a small part differs. The reader has to compare the arms to find out what the flag really changes.

The regex is the clearest case. With `ignore_case` set, the constructor gets `RegexOptions.IgnoreCase | RegexOptions.Multiline`; without it, it gets `RegexOptions.Multiline`. So `Multiline` always applies and the flag only adds `IgnoreCase`, yet the code says this through two constructor calls. Anyone adding another option has to remember both. I start from `Multiline`, or in `IgnoreCase` when the flag is on, and construct once.

I also move that step, together with the translation of `?` and `*`, into a private method, `BuildWildcardRegex`. The translation is what makes this class a wildcard field, and it belongs with the options that complete it. Building the options inline would remove the duplication too, but the parsing method would still open with pattern details before reaching any matching. The method takes no parameters because `expression` and `ignore_case` are already members.

The call has to stay inside the `try`. Today both `Regex.Escape` and the constructor run there, so anything they throw reaches the `catch (Exception e)` below. A null `expression`, for instance, makes `Regex.Escape` throw an `ArgumentNullException`, and that must still be caught rather than escape to the caller. Building the regex in a field initialiser or a constructor would break this, and would also read the settings before they are assigned.

For the source text, the `else` arm only copies `source_text` into `source`. Giving `source` that value at its declaration leaves a single `if` that overrides it when `remove_line_breaks_from_input` is set. With the flag on, "A\r\nB\nC" becomes "ABC" before and after; with it off, the text goes through unchanged. A null text also behaves as before: the `Replace` call fails when the flag is on, the regex call fails when it is off, and both still happen inside the `try`.

The classification is the part most likely to drift. Both the multiple and the single branch end with the same `Count == 0` test leading to `NoMatches`, and differ only in whether the other outcome is `MultipleMatches` or `SingleMatch`. I let the two branches do nothing but gather values, and classify once after them: first the empty case, then `has_multiple_values`, then the rest.

It is tempting to shorten this further by deriving the type from the number of values, but that would be wrong. The current code never looks beyond zero or non-zero. If `has_multiple_values` is true and one value is gathered, the result is `MultipleMatches`; if it is false and the one match yields two values, the result is `SingleMatch`. Both hold in the new form because the flag, not the count, picks between them. I put a short comment there, since the shared block makes that misreading easier than the separate branches did.

I keep the two gathering branches apart. Folding them into one loop over `r.Matches(source)` with an early exit would look tidier, but the single branch hands the result of `r.Match(source)` to `ExtractAllCapturingGuppsFrom` even when nothing matched, whereas a loop would skip that call. That method probably returns nothing for a failed match, but that would need checking, and there is no reason to depend on it here.

A concrete input shows the whole path. Take `expression` as "Ref?A*" with `ignore_case` on. Escaping gives `Ref\?A\*`, and the two replacements turn it into `Ref.A[\w ]*?`, compiled with both options. The new method runs the same replacements in the same order and ends with the same two flags. With `ignore_case` off, the pattern is identical and only `Multiline` remains. If no values come out of the search, the type is `NoMatches` whichever way `has_multiple_values` is set.

In `GetTextFieldIsDefinedAs`, a local `text` is declared, assigned in one of two arms and then returned. Returning each wording directly gets rid of the variable and the `else`. I considered factoring out the shared start and end of the two strings, but the pieces differ in quotes and a colon, and splicing them would make the messages harder to read and easier to alter by accident. For "Ref?" the text still begins "the wildcard expression 'Ref?' not found for ", and an expression of blanks still gets the other wording.

Nothing on the public side moves. `FieldBase` registers `FieldWildcardExp` through `KnownType` and `XmlInclude`, so the serialised shape matters, and a private method adds no member to it. Tests should pin the four combinations of `has_multiple_values` with an empty and a non-empty result, plus the two cases where flag and count disagree. They should also cover the same expression with `ignore_case` on and off against text in different case, text with line breaks under both settings, a null `expression` still producing a result instead of an exception, and both wordings of the description compared in full.

@@ -18,31 +18,30 @@
 		[DataMember]
 		public string expression { get; set; } = "";
 
+		private Regex BuildWildcardRegex()
+		{
+			var pattern = Regex.Escape(expression).Replace(@"\?", ".").Replace(@"\*", @"[\w ]*?");
+
+			var options = RegexOptions.Multiline;
+			if (ignore_case)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+
+			return new Regex(pattern, options);
+		}
+
 		protected override FieldParsingResults ParseSpecific(string source_text)
 		{
 			var parsing_result = new FieldParsingResults();
 			try
 			{
-				var pattern = Regex.Escape(expression).Replace(@"\?", ".").Replace(@"\*", @"[\w ]*?");
-
-				Regex r;
-				if (ignore_case)
-				{
-					r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline);
-				}
-				else
-				{
-					r = new Regex(pattern, RegexOptions.Multiline);
-				}
-				string source;
+				Regex r = BuildWildcardRegex();
+				string source = source_text;
 				if (remove_line_breaks_from_input)
 				{
 					// Only "\r\n" pairs and lone "\n" are removed; a lone '\r' stays in the text.
 					source = source_text.Replace("\r\n", "").Replace("\n", "");
-				}
-				else
-				{
-					source = source_text;
 				}
 
 				if (has_multiple_values)
@@ -53,29 +52,26 @@
 					{
 						parsing_result.field_values.AddRange(ExtractAllCapturingGuppsFrom(m));
 					}
-
-					if (parsing_result.field_values.Count == 0)
-					{
-						parsing_result.result_type = FieldParsingResults.ResultType.NoMatches;
-					}
-					else
-					{
-						parsing_result.result_type = FieldParsingResults.ResultType.MultipleMatches;
-					}
 				}
 				else
 				{
 					// Only the first match is used in this branch.
 					Match m = r.Match(source);
 					parsing_result.field_values.AddRange(ExtractAllCapturingGuppsFrom(m));
-					if (parsing_result.field_values.Count == 0)
-					{
-						parsing_result.result_type = FieldParsingResults.ResultType.NoMatches;
-					}
-					else
-					{
-						parsing_result.result_type = FieldParsingResults.ResultType.SingleMatch;
-					}
+				}
+
+				// For a non-empty result the flag decides the type, not the number of values.
+				if (parsing_result.field_values.Count == 0)
+				{
+					parsing_result.result_type = FieldParsingResults.ResultType.NoMatches;
+				}
+				else if (has_multiple_values)
+				{
+					parsing_result.result_type = FieldParsingResults.ResultType.MultipleMatches;
+				}
+				else
+				{
+					parsing_result.result_type = FieldParsingResults.ResultType.SingleMatch;
 				}
 
 			}
@@ -91,20 +87,14 @@
 
 		public override string GetTextFieldIsDefinedAs()
 		{
-			string text;
-
 			// An empty or whitespace-only expression gives the first wording; any other expression
 			// gives the "not found" wording.
 			if (expression.Trim().Length == 0)
 			{
-				text = "the wildcard expression for " + expression + ':' + get_field_from + '\'';
-			}
-			else
-			{
-				text = "the wildcard expression '" + expression + "' not found for " + get_field_from + '\'';
+				return "the wildcard expression for " + expression + ':' + get_field_from + '\'';
 			}
 
-			return text;
+			return "the wildcard expression '" + expression + "' not found for " + get_field_from + '\'';
 		}
 	}
 }
